Tolerance items that compare two observation conditions are only built when exactly two conditions are registered, and always compare the first with the second. With three or more conditions these tolerances silently vanish from the result. Callers should be able to say which two conditions are compared, and in which order. Callers that say nothing must get what they get today.

When an entry resolves to a `MultiConditionColorListItem`, the present code checks `observationConditionItems.Length != 2` and hits `continue` for any other count. Otherwise it passes conditions 0 and 1 as primary and secondary. The restriction exists because the builder has no other way to know which pair is meant: with two conditions there is only one sensible pair, with three there are several, and guessing would be wrong. The cost is that the entry disappears without a sign, and a caller with two conditions can only swap primary and secondary by registering them in the opposite order.

The missing piece is information from the caller, so I add a fluent setter, `ComparedConditions`, that records a primary and a secondary index and returns `this` like the other setters. I considered simply relaxing the check to "at least two" and still using 0 and 1. That would make items appear for existing callers with three conditions and would still pick the pair for them, so I reject it. The index pair lives in a nullable tuple, which keeps "not chosen" distinct from an explicit choice of 0 and 1.

Take three registered conditions and one two-condition entry. Today `Length` is 3, the check is true and the entry is skipped. With `ComparedConditions(0, 2)` the item is built from `observationConditionItems[0]` and `observationConditionItems[2]`; without the call, the count check still runs and the entry is still skipped. With two conditions and no call, the result is the 0 and 1 pair as now, while `ComparedConditions(1, 0)` makes the second condition the primary one.

Two kinds of bad input need a decision. Equal indexes would compare a condition with itself, which says nothing about the sample, so the setter rejects them with an `ArgumentException`. An index that matches no condition cannot be judged in the setter, because observers and illuminants may be added afterwards. I let the array access throw during the build instead of skipping the entry: someone who names a pair explicitly should not lose a tolerance quietly. That failure only occurs when a two-condition entry is actually processed, so setting a pair is harmless otherwise. The setter's comment states this, and the comment beside the count check has to change because the check no longer applies in every case.

The existing callers either add observers, illuminants and bank entries and then call `Build`, or only set default groups before calling it; none of them chooses a pair, so they stay on the count check. Tests should pin down the default with two and with three conditions, a chosen pair out of three, the swapped order with two, the rejection of equal indexes, and the exception for an index beyond the registered conditions. One more case is worth having: calling the setter before the observers are added must give the same result as calling it after them.

@@ -96,8 +96,29 @@
         /// </summary>
         private List<SensorUserIlluminantInfo> _userIlluminantInfoDocumentData = null;
 
+        /// <summary>
+        /// Condition indexes compared by two-condition items; null means no pair was chosen, and
+        /// such items are then built only when exactly two conditions exist.
+        /// </summary>
+        private (int Primary, int Secondary)? _comparedConditions = null;
+
         public ToleranceBuilderForCmmisdk()
         {
+        }
+
+        /// <summary>
+        /// Chooses the two observation conditions, by index, that two-condition items compare. The
+        /// conditions may be added after this call; an index without a condition makes Build throw
+        /// when it reaches a two-condition item.
+        /// </summary>
+        public ToleranceBuilderForCmmisdk ComparedConditions(int primaryObsIll, int secondaryObsIll)
+        {
+            if (primaryObsIll == secondaryObsIll)
+            {
+                throw new ArgumentException("The compared conditions must be different.", nameof(secondaryObsIll));
+            }
+            this._comparedConditions = (primaryObsIll, secondaryObsIll);
+            return this;
         }
 
         /// <summary>
@@ -452,13 +473,21 @@
                 }
                 else if (items is MultiConditionColorListItem multiLineColorListItem)
                 {
-                    // Items comparing two conditions are built only when there are exactly two;
-                    // they use conditions 0 and 1, and the entry is skipped for any other count.
-                    if (observationConditionItems.Length != 2)
+                    // Items comparing two conditions use the pair chosen by the caller. Without a
+                    // choice they use conditions 0 and 1, and the entry is skipped unless there
+                    // are exactly two conditions.
+                    int primaryIndex = 0;
+                    int secondaryIndex = 1;
+                    if (this._comparedConditions.HasValue)
+                    {
+                        primaryIndex = this._comparedConditions.Value.Primary;
+                        secondaryIndex = this._comparedConditions.Value.Secondary;
+                    }
+                    else if (observationConditionItems.Length != 2)
                     {
                         continue;
                     }
-                    items = this.ResetMultiConditionColorListItem(multiLineColorListItem, observationConditionItems[0], observationConditionItems[1]);
+                    items = this.ResetMultiConditionColorListItem(multiLineColorListItem, observationConditionItems[primaryIndex], observationConditionItems[secondaryIndex]);
                 }
 
                 // 個別公差
